The interop declarations give the converter only late-bound access to a project's contents. Files, Filters and AddFilter return dynamic, and tool files come back as an untyped collection. Every caller that lists files by extension, looks up a filter or tool file by name, or loads and attaches a tool file has to enumerate, cast and compare by hand. We want statically typed operations for these tasks next to the declarations. They must work against both the real engine and the test stubs, and existing callers and stub classes must keep compiling unchanged.

Today the file declares only the COM surface the converter calls. VCProject exposes Files and Filters as dynamic properties marshaled as IDispatch, and AddFilter returns dynamic as well. ToolFiles is typed as IVCCollection, whose only member is GetEnumerator with DispId -4 and the enumerator custom marshaler. So for files and filters, every consumer gets a late-bound object back. Treating it as a sequence of VCFile or VCFilter takes three steps: convert it to an enumerable, convert each element, and compare names. For tool files the enumeration is typed but the elements are still plain objects.

The header comment says callers enumerate these objects or convert them to the interfaces. The converter utility does exactly that for Files, Filters and AddFilter. It removes tool files, saves, loads the build customization through the engine and adds it back, and it creates the OpenCL filter. Each of those steps repeats the same pattern of enumerating a late-bound collection, filtering by interface and comparing by name. Each repetition is a chance to get a cast or a comparison subtly different. The goal is to put that pattern in one place, next to the declarations it depends on.

The obvious approach, which the interfaces themselves suggest, is to retype Files and Filters as IVCCollection, or to give IVCCollection Count and Item members. I am rejecting both. The test stubs implement these interfaces directly: VcxProject implements VCProject, VcxCollection implements IVCCollection, and VcxFile, VcxFilter and VcxToolFile implement the element interfaces. Any new or retyped member on a ComImport interface forces every implementer to change, and the stub classes would stop compiling. The COM-facing declarations also fix DispIds and marshaling that the engine relies on, so I do not want to disturb them for the sake of convenience.

So the interfaces stay exactly as they are, and the new surface is a static class of extension methods on VCProject in the same namespace. Extension methods need nothing from the implementers. They read only through members already declared here, so they work the same on a real engine project and on VcxProject. The file already imports System.Collections.Generic without using it, which fits the typed sequences the helpers return.

The core is one private generic iterator, Enumerate<T>, constrained to reference types. It takes the late-bound collection as an object and tries it as a System.Collections.IEnumerable. If the collection is not enumerable, for example null, it yields nothing. Otherwise it yields every element for which the as conversion to T succeeds and skips the rest. On a COM object, that conversion to a ComImport interface is a QueryInterface for the interface GUID, so an element that is not a file simply does not appear among the files. On the stubs it is an ordinary interface check.

One detail matters for the dynamic properties. Passing project.Files straight into a generic method would turn the whole call into a dynamic invocation with a dynamic result. GetFiles and GetFilters therefore first store the property in an object local, which binds the call statically. GetToolFiles can pass ToolFiles directly because that property is already statically typed as IVCCollection.

On top of the iterator sit the lookups. GetFilesWithExtension keeps files whose Name ends with the given extension, ignoring case, and skips files whose name is null. Take a project with files a.cl, B.CL and main.cpp. Today a caller enumerating dynamically and comparing with a case-sensitive EndsWith would get only a.cl. GetFilesWithExtension(".cl") yields a.cl and B.CL, which matches how Windows file names behave. The extension is expected with its dot, and I will say so in the summary.

FindFilter walks GetFilters and returns the first filter whose Name is equal by ordinal comparison, or null. GetOrAddFilter returns that filter if one exists and otherwise calls AddFilter. AddFilter's dynamic result is converted to VCFilter on return, so a failed conversion throws there, just as the AddFilter summary already describes for callers that assign the result. With a project that has a filter named OpenCL Files, GetOrAddFilter("OpenCL Files") returns the existing filter and creates nothing. With no such filter it creates one. Setting UniqueIdentifier and Filter on a new filter stays the caller's job, because those values belong to the converter, not to the interop layer.

For tool files, FindToolFile and HasToolFile compare Name exactly by ordinal comparison. The VCToolFile summary says the converter decides OpenCL-ness by name equality, and I do not want the helpers to be looser than that. RemoveToolFiles first collects every match into a List and only then calls RemoveToolFile on each one, returning how many it removed. Removing while the COM enumerator is still live could skip entries or fail. Collecting first avoids that, because GetToolFiles is lazy and is fully drained before the first removal. With two tool files both named OpenCL, RemoveToolFiles("OpenCL") removes both and returns 2. With none it returns 0 and touches nothing. Nothing here calls Save. Persisting stays an explicit caller step, as it is today.

AttachToolFile does the two steps the LoadToolFile summary describes. It reads the project's VCProjectEngine property into a VCProjectEngine local, which is the same runtime conversion the package performs. It then loads the tool file from the given path, adds it to the project and returns the loaded tool file so the caller can inspect it. Inside this namespace the simple name VCProjectEngine resolves to the interface declared here, so the local's type is unambiguous even though the namespace shares the name.

The helpers add no argument null guards or caching. Each call re-reads the live collection, because project contents change between calls as filters and tool files are added and removed. Enumerate's tolerance of a non-enumerable collection exists only because the dynamic properties carry no type guarantee.

Apart from the new class, the remaining changes are documentation. The header comment gains a sentence saying the typed extension methods at the end offer the same operations without dynamic. I add summaries to Files and Filters pointing at the typed views. The existing summaries on the VCProjectEngine property, AddFilter, ToolFiles, LoadToolFile, IVCCollection's enumerator and VCToolFile.Name each get one more line saying which helper builds on them and how. None of the existing sentences becomes false, since the interfaces do not change.

Tests should run against the stubs. They should pin down these behaviors: GetFilesWithExtension returning both lowercase and uppercase matches and ignoring other extensions; FindFilter returning null when the name is absent, and GetOrAddFilter then adding exactly one filter; a second GetOrAddFilter call reusing that filter; RemoveToolFiles returning the number of removed entries and leaving none with that name; FindToolFile not matching a name that differs only in case; and AttachToolFile leaving the loaded tool file in the project's ToolFiles.

@@ -5,7 +5,9 @@
  * equivalent to the engine's own interface with the same GUID. Each member's DispId and marshaling
  * attributes fix how a call reaches the COM object. Members typed dynamic return IDispatch objects
  * that callers enumerate or convert to these interfaces, as OCLConverterUtil does with Files,
- * Filters and AddFilter.
+ * Filters and AddFilter. The extension methods at the end of the file offer the same operations
+ * with statically typed results, so code can list files, filters and tool files, find them by
+ * name and attach or detach tool files without going through dynamic.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         /// <summary>
         /// DispId -4 is the standard new-enumerator ID. The custom marshaler wraps the returned COM
         /// enumerator as a .NET IEnumerator, which is what lets foreach run over tool files.
+        /// GetToolFiles in VCProjectExtensions relies on the same enumerator.
         /// </summary>
         [DispIdAttribute(-4)]
         [return: MarshalAsAttribute(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -126,7 +129,7 @@
 
         /// <summary>
         /// Returned late-bound; the package assigns it to a VCProjectEngine variable, which
-        /// converts it at run time.
+        /// converts it at run time. AttachToolFile converts it the same way.
         /// </summary>
         dynamic VCProjectEngine
         {
@@ -135,6 +138,10 @@
             get;
         }
 
+        /// <summary>
+        /// Late-bound collection of the project's files; GetFiles returns the same items typed
+        /// as VCFile.
+        /// </summary>
         dynamic Files
         {
             [DispIdAttribute(807)]
@@ -142,6 +149,10 @@
             get;
         }
 
+        /// <summary>
+        /// Late-bound collection of the project's filters; GetFilters returns the same items
+        /// typed as VCFilter.
+        /// </summary>
         dynamic Filters
         {
             [DispIdAttribute(818)]
@@ -151,7 +162,8 @@
 
         /// <summary>
         /// The dynamic result is assigned to a VCFilter, and a failed conversion throws at that
-        /// assignment.
+        /// assignment. GetOrAddFilter performs the same conversion after looking for an existing
+        /// filter of that name.
         /// </summary>
         [DispIdAttribute(814)]
         [return: MarshalAsAttribute(UnmanagedType.IDispatch)]
@@ -175,7 +187,8 @@
 
         /// <summary>
         /// Typed as IVCCollection rather than dynamic, so foreach uses the enumerator marshaling
-        /// declared above.
+        /// declared above. GetToolFiles, FindToolFile and RemoveToolFiles enumerate it the same
+        /// way.
         /// </summary>
         IVCCollection ToolFiles
         {
@@ -194,7 +207,7 @@
 
         /// <summary>
         /// Only loads the tool file from the given path; it is attached to a project by a separate
-        /// AddToolFile call.
+        /// AddToolFile call. AttachToolFile performs both steps through a project's own engine.
         /// </summary>
         [DispIdAttribute(229)]
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
@@ -212,7 +225,8 @@
 
         /// <summary>
         /// OCLConverterUtil compares this name for equality to decide whether a project is an
-        /// OpenCL project.
+        /// OpenCL project. FindToolFile and RemoveToolFiles match names exactly, with an ordinal
+        /// comparison.
         /// </summary>
         string Name
         {
@@ -228,4 +242,171 @@
     }
 
     #endregion
+
+    #region Typed helpers
+
+    /// <summary>
+    /// Statically typed views over the late-bound members of the interop interfaces above. Files
+    /// and Filters come back as IDispatch collections; these helpers enumerate them and keep only
+    /// the items that convert to the requested interface, so callers need neither dynamic nor
+    /// casts. They read only through the members declared in this file, so any implementation
+    /// of these interfaces works with them.
+    /// </summary>
+    public static class VCProjectExtensions
+    {
+
+        /// <summary>
+        /// Returns every item of the project's Files collection that is a VCFile.
+        /// </summary>
+        public static IEnumerable<VCFile> GetFiles(this VCProject project)
+        {
+            object files = project.Files;
+            return Enumerate<VCFile>(files);
+        }
+
+        /// <summary>
+        /// Returns the project files whose name ends with the given extension, compared without
+        /// regard to case. The extension is expected with its leading dot, for example ".cl".
+        /// </summary>
+        public static IEnumerable<VCFile> GetFilesWithExtension(this VCProject project, string extension)
+        {
+            foreach (VCFile file in project.GetFiles())
+            {
+                string name = file.Name;
+                if (name != null && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return file;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every item of the project's Filters collection that is a VCFilter.
+        /// </summary>
+        public static IEnumerable<VCFilter> GetFilters(this VCProject project)
+        {
+            object filters = project.Filters;
+            return Enumerate<VCFilter>(filters);
+        }
+
+        /// <summary>
+        /// Returns the first filter in the project's Filters collection with exactly the given
+        /// name, or null when there is none.
+        /// </summary>
+        public static VCFilter FindFilter(this VCProject project, string name)
+        {
+            foreach (VCFilter filter in project.GetFilters())
+            {
+                if (string.Equals(filter.Name, name, StringComparison.Ordinal))
+                {
+                    return filter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the filter with the given name, creating it through AddFilter when the project
+        /// has none. Setting UniqueIdentifier and Filter on a new filter is left to the caller.
+        /// </summary>
+        public static VCFilter GetOrAddFilter(this VCProject project, string name)
+        {
+            VCFilter filter = project.FindFilter(name);
+            if (filter != null)
+            {
+                return filter;
+            }
+            return project.AddFilter(name);
+        }
+
+        /// <summary>
+        /// Returns every item of the project's ToolFiles collection that is a VCToolFile.
+        /// </summary>
+        public static IEnumerable<VCToolFile> GetToolFiles(this VCProject project)
+        {
+            return Enumerate<VCToolFile>(project.ToolFiles);
+        }
+
+        /// <summary>
+        /// Returns the first tool file attached to the project with exactly the given name, or
+        /// null when there is none.
+        /// </summary>
+        public static VCToolFile FindToolFile(this VCProject project, string name)
+        {
+            foreach (VCToolFile toolFile in project.GetToolFiles())
+            {
+                if (string.Equals(toolFile.Name, name, StringComparison.Ordinal))
+                {
+                    return toolFile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a tool file with exactly the given name is attached to the project.
+        /// </summary>
+        public static bool HasToolFile(this VCProject project, string name)
+        {
+            return project.FindToolFile(name) != null;
+        }
+
+        /// <summary>
+        /// Detaches every tool file with exactly the given name and returns how many were
+        /// detached. Matches are collected before the first removal so the live collection is
+        /// not changed while it is enumerated. The project is not saved.
+        /// </summary>
+        public static int RemoveToolFiles(this VCProject project, string name)
+        {
+            List<VCToolFile> matches = new List<VCToolFile>();
+            foreach (VCToolFile toolFile in project.GetToolFiles())
+            {
+                if (string.Equals(toolFile.Name, name, StringComparison.Ordinal))
+                {
+                    matches.Add(toolFile);
+                }
+            }
+            foreach (VCToolFile toolFile in matches)
+            {
+                project.RemoveToolFile(toolFile);
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Loads the tool file at the given path through the project's own engine, attaches it
+        /// to the project and returns it. The project is not saved.
+        /// </summary>
+        public static VCToolFile AttachToolFile(this VCProject project, string path)
+        {
+            VCProjectEngine engine = project.VCProjectEngine;
+            VCToolFile toolFile = engine.LoadToolFile(path);
+            project.AddToolFile(toolFile);
+            return toolFile;
+        }
+
+        /// <summary>
+        /// Enumerates a late-bound collection and yields the items that convert to T. A value
+        /// that is not enumerable yields nothing.
+        /// </summary>
+        private static IEnumerable<T> Enumerate<T>(object collection) where T : class
+        {
+            System.Collections.IEnumerable items = collection as System.Collections.IEnumerable;
+            if (items == null)
+            {
+                yield break;
+            }
+            foreach (object item in items)
+            {
+                T typed = item as T;
+                if (typed != null)
+                {
+                    yield return typed;
+                }
+            }
+        }
+
+    }
+
+    #endregion
 }
